The three observation texts on the document header accept at most 50 characters each, so one long comment from a source document makes the whole header fail validation. Give import code an optional way to shorten those texts to what the header accepts, and tell it whether anything was lost. Headers that do not ask for this must keep being validated exactly as today.

ObservacionesCliente, ObservacionesDocumento and ObservacionesFactura each carry a StringLength with a maximum of 50, and their setters are plain auto-properties. Nothing happens when a longer text is assigned; the problem appears only when the attributes are checked, which Entity Framework does on save by default. At that point the header as a whole is refused, although the only fault is a remark that runs a little long. The sync managers fill these objects from documents created in another system, where comments are probably free text without the same limit.

I want the shortening to live in this class, because this is where the limit is declared. A caller that cuts the text itself has to repeat the number 50 and remember all three properties. So I put the limit in one private constant, use it in the three attributes, and add a public method, RecortarObservaciones, that works from the same constant. The value stays 50 and MinimumLength stays 0, so validation gives the same verdicts as before. SuPedido sits between these properties with its own limit of 15, and I leave it alone: it looks like a reference rather than a remark, and a shortened reference could be mistaken for a different one.

Cutting inside the setters would be the obvious alternative, but it would discard text silently for every caller, and it would also turn a header that is rejected today into one that is accepted. An explicit method keeps that decision with the import code. It returns true when any of the three texts lost characters, so a caller can record the loss or keep the full comment elsewhere. Since it is a method and the limit is a constant, neither adds a mapped column.

Take an ObservacionesCliente of 62 letters. Under the present lines it keeps all 62 and fails the 50 limit. With the new method called before saving, it holds the first 50 letters, passes, and the call returns true. If the caller never calls the method, the text still has 62 letters and still fails. A text of exactly 50 letters comes back untouched, and if the other two are also within the limit the result is false. Null remains null and an empty string remains empty, both of which the attributes already allow.

One case needs care: a character outside the basic plane, such as an emoji, takes two char values. If the first of them is the fiftieth, a plain cut would leave half a character at the end, so the method then keeps 49. Tests should pin down lengths 50 and 51, null, that emoji case, and a header where only ObservacionesFactura is too long, which must return true and leave the other two as they were. A second call on the same header should return false.

@@ -35,13 +35,17 @@
         public short TarifaPrecio { get; set; }
         public int CodigoComisionista { get; set; }
         public int CodigoZona { get; set; }
-        [StringLength(50, MinimumLength = 0)]
+        /// <summary>
+        /// Maximum length shared by the three Observaciones texts.
+        /// </summary>
+        private const int MaxObservaciones = 50;
+        [StringLength(MaxObservaciones, MinimumLength = 0)]
         public string ObservacionesCliente { get; set; }
         [StringLength(15, MinimumLength = 0)]
         public string SuPedido { get; set; } = string.Empty;
-        [StringLength(50, MinimumLength = 0)]
+        [StringLength(MaxObservaciones, MinimumLength = 0)]
         public string ObservacionesDocumento { get; set; }
-        [StringLength(50, MinimumLength = 0)]
+        [StringLength(MaxObservaciones, MinimumLength = 0)]
         public string ObservacionesFactura { get; set; }
         /// <summary>
         /// Column maps this property to its %-prefixed column name, in the same way as C_ProntoPago
@@ -72,5 +76,31 @@
         public string CodigoActividad { get; set; }
         public Guid IdDocumento { get; set; }
         public decimal BaseImponibleOriginal { get; set; }
+
+        /// <summary>
+        /// Cuts the three Observaciones texts to their maximum length and returns true when any of
+        /// them lost characters. It only runs when called; a long text is otherwise left as it is.
+        /// </summary>
+        public bool RecortarObservaciones()
+        {
+            string cliente = RecortarTexto(ObservacionesCliente);
+            string documento = RecortarTexto(ObservacionesDocumento);
+            string factura = RecortarTexto(ObservacionesFactura);
+            bool recortado = cliente != ObservacionesCliente
+                || documento != ObservacionesDocumento
+                || factura != ObservacionesFactura;
+            ObservacionesCliente = cliente;
+            ObservacionesDocumento = documento;
+            ObservacionesFactura = factura;
+            return recortado;
+        }
+
+        private static string RecortarTexto(string texto)
+        {
+            if (texto == null || texto.Length <= MaxObservaciones) return texto;
+            // Do not leave half of a surrogate pair at the end.
+            bool partido = char.IsHighSurrogate(texto[MaxObservaciones - 1]);
+            return texto.Substring(0, partido ? MaxObservaciones - 1 : MaxObservaciones);
+        }
     }
 }
